The two reflection copy routines in the cheap champions tier are written out twice. Building a cheap spawn card and building its director card each repeat the same look-up-or-fill of the cached field list and the same loop that copies every field. The director hook also has the champion test, the cache lookup and the cache fill tangled into one long condition. A change to how copies are made, or to what counts as a champion, has to be made in two places or picked out of that condition. Behaviour, log text, costs and weights must stay exactly as they are.

Today `CreateCheapSpawnCard` and `CreateCheapChampionCard` each do the same three things. They take the runtime type of the source. They look it up in `cachedFieldInfos` and, on a miss, call `GetFields` with public, non-public and instance flags and add the result. Then they loop over the fields and call `SetValue(copy, GetValue(source))`. The only real differences are how the empty copy is created and what is fixed up afterwards. `ScriptableObject.CreateInstance` is used for the spawn card, and the spawn card gets a new name, a cut cost and `forbiddenAsBoss`. `Activator.CreateInstance` is used for the director card, which gets a new `spawnCard`. The cache handling and the copy loop are word for word the same, and that is the duplication worth removing.

I want one helper that returns the field list for a type, filling `cachedFieldInfos` on first use. On top of it I want one helper that copies every instance field from a source object into a destination object. Both create methods then shrink to creating the empty instance, one call to copy the fields, and their own fix-ups. I keep creation at the call sites rather than passing a factory delegate into a generic clone method. The two creation paths really differ. One is a Unity scriptable object that has to go through `ScriptableObject.CreateInstance`, and the other is a plain class. A delegate would add indirection and hide that difference rather than remove any.

The copy helper takes the type from `source.GetType()`, just as both methods do now with `spawnCard.GetType()` and `card.GetType()`. The cache is therefore still keyed by runtime type. The spawn card's type and the director card's type each get their own entry, so the doc comment on `cachedFieldInfos` stays true and needs no change. `cachedFieldInfos` itself keeps its name and stays public static, so anything else that reads it still sees the same contents.

The second awkward spot is the hook. Its lookup is one `if` whose condition mixes a `TryGetValue` against `spawnCardToCheapSpawnCard` with the prefab and `TryGetComponent(out CharacterMaster master)` checks. Inside sits a second `if` for the body and `isChampion`. On top of that, it depends on `cheapSpawnCard` being left at null by the failed `TryGetValue` when the chain is broken. That works, but it is hard to read. A reader has to notice that the out variable is declared inside the condition and survives past it.

I split this into two small static methods. `IsChampionSpawnCard` answers only the question the long comment describes. The prefab must exist and carry a `CharacterMaster`, the master's `bodyPrefab` must exist and carry a `CharacterBody`, and that body must have `isChampion` set. Any missing link gives false. `GetCheapSpawnCard` returns the cached copy on a hit. Otherwise it returns null when the card is not a champion, or creates, caches and returns the copy. The hook then reads as one line to get the cheap card, followed by the existing branch on whether it exists.

I keep the `neverChampionSpawnCards` bookkeeping in the hook and do not move it into `GetCheapSpawnCard`. The set is consulted in the hook's outer condition, before any lookup. Keeping both its read and its write in the same method makes it obvious that a null result is what marks a card as never-champion. The weight handling also stays in the hook, since it is about the selection and not the card.

I check that the order of effects is unchanged. Before, on a cache miss with a champion, the code called `CreateCheapSpawnCard`, which logs "Creating cheap spawn card for …", and only then added to the weak table. After, `GetCheapSpawnCard` does the same two steps in the same order. The hook then logs "Found cheap spawn card. Adding director director card for …", creates the director card, appends it and lowers the original weight, exactly as now. I keep the log text as it stands, doubled word included, because the task is not about messages.

Take a champion card with `directorCreditCost` 600 that has never been seen. Today the hook misses the cache and follows prefab, master and body to `isChampion` true. It builds a copy at `Mathf.FloorToInt(600 * 0.333f)`, which is 199, with `forbiddenAsBoss` true. It appends a director card for it at the original weight and sets the original's weight to that weight times 0.0000000001. With the new code, `GetCheapSpawnCard` misses, `IsChampionSpawnCard` returns true, and `CreateCheapSpawnCard` produces the same 199-cost copy through the shared field copy. The hook then does the same append and weight change. On the next call for that card both versions hit the weak table and reuse the same copy.

Now take a card whose prefab has no `CharacterMaster`. Today the `TryGetComponent` in the condition fails, the body block never runs, `cheapSpawnCard` stays null, and the card goes into `neverChampionSpawnCards`. With the new code, `IsChampionSpawnCard` returns false at its first check and `GetCheapSpawnCard` returns null. The hook puts the card into the same set, and later selections skip it.

The edge cases line up too. A master whose `bodyPrefab` is missing, or whose body prefab has no `CharacterBody`, gave null before through the conditional expression and the `characterBody &&` test. It gives false now through the same expression returned directly. A destroyed prefab fails the Unity truthiness check in both versions. The weak table only ever holds non-null copies, because the add happens right after `CreateCheapSpawnCard`, so a hit can never return null and wrongly push a champion into the never set.

A few comments have to follow the code. The `CreateCheapSpawnCard` comment on `name` says "the loop" does not copy it, but there is no loop there any more. I reword it to say the field copy does not touch it. The remark about the copy being shallow moves into the doc comment of the copy helper, where it is true for both callers, and a short version stays at the spawn card call. The long comment in the hook about inspecting the card on a cache miss now belongs on `IsChampionSpawnCard` and `GetCheapSpawnCard`. I leave a one-line note at the call saying when the result is null.

No public names change. `CreateCheapSpawnCard`, `CreateCheapChampionCard`, the three static collections and the overrides keep their signatures. The tier is registered elsewhere by `typeof(CheapChampions)`, which only needs the class to exist, so that keeps compiling. The new helpers are public static, in the same style as the existing create methods. Everything they call is already used in the file: `GetFields` with the same binding flags, `TryGetComponent`, `GetComponent<CharacterBody>` and `ConditionalWeakTable.TryGetValue` and `Add`.

A test should pin down three things. First, for a champion card, the cheap copy has the same subclass, every field equal except `directorCreditCost` (600 becomes 199, 2 becomes 0), `forbiddenAsBoss` true, and the name with "Cheap" appended. Second, for a non-champion or a card with a broken chain, `GetCheapSpawnCard` returns null and the hook adds the card to `neverChampionSpawnCards`. Third, the cheap director card shares every field with the original except `spawnCard`, and two calls with the same type leave a single entry in `cachedFieldInfos`.

@@ -55,33 +55,52 @@
 
         public override string Description => $"Natural Boss Encounters: <style=cIsHealth>+200%</style>";
 
-        public static CharacterSpawnCard CreateCheapSpawnCard(CharacterSpawnCard spawnCard)
-        {
-            Log("Creating cheap spawn card for " + spawnCard.name);
-
-            Type type = spawnCard.GetType();
-
-            // Created from the runtime type, so the copy is the same subclass as the source.
-            CharacterSpawnCard characterSpawnCard = (CharacterSpawnCard)ScriptableObject.CreateInstance(type);
-
+        /// <summary>
+        /// Returns all instance fields, public and non-public, of the given type. The list is read
+        /// through reflection the first time a type is seen and served from cachedFieldInfos after.
+        /// </summary>
+        public static FieldInfo[] GetInstanceFields(Type type)
+        {
             if (!cachedFieldInfos.TryGetValue(type, out FieldInfo[] fieldInfos))
             {
                 fieldInfos = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 cachedFieldInfos.Add(type, fieldInfos);
             }
 
-            // This is a shallow copy: reference fields such as the prefab end up shared between
-            // the original and the copy.
+            return fieldInfos;
+        }
+
+        /// <summary>
+        /// Copies every instance field of source's runtime type into destination, which must be
+        /// of that same type. This is a shallow copy: reference fields such as a prefab end up
+        /// shared between the two objects.
+        /// </summary>
+        public static void CopyInstanceFields(object source, object destination)
+        {
+            FieldInfo[] fieldInfos = GetInstanceFields(source.GetType());
+
             for (int i = 0; i < fieldInfos.Length; i++)
             {
                 FieldInfo fieldInfo = fieldInfos[i];
 
                 // copy all
-                fieldInfo.SetValue(characterSpawnCard, fieldInfo.GetValue(spawnCard));
-            }
-
-            // name is a UnityEngine.Object property rather than a field, so the loop does not copy
-            // it and it is set here.
+                fieldInfo.SetValue(destination, fieldInfo.GetValue(source));
+            }
+        }
+
+        public static CharacterSpawnCard CreateCheapSpawnCard(CharacterSpawnCard spawnCard)
+        {
+            Log("Creating cheap spawn card for " + spawnCard.name);
+
+            // Created from the runtime type, so the copy is the same subclass as the source.
+            CharacterSpawnCard characterSpawnCard = (CharacterSpawnCard)ScriptableObject.CreateInstance(spawnCard.GetType());
+
+            // Shallow copy: reference fields such as the prefab end up shared between the
+            // original and the copy.
+            CopyInstanceFields(spawnCard, characterSpawnCard);
+
+            // name is a UnityEngine.Object property rather than a field, so the field copy does not
+            // touch it and it is set here.
             characterSpawnCard.name = spawnCard.name + "Cheap";
             // Example: a cost of 600 becomes floor(199.8) = 199, and a cost of 2 becomes 0.
             characterSpawnCard.directorCreditCost = Mathf.FloorToInt(characterSpawnCard.directorCreditCost * 0.333f);
@@ -92,24 +111,11 @@
 
         public static DirectorCard CreateCheapChampionCard(DirectorCard card, SpawnCard cheapSpawnCard)
         {
-            Type type = card.GetType();
-
             // Needs the DirectorCard type to have a parameterless constructor.
-            DirectorCard directorCard = (DirectorCard)Activator.CreateInstance(type);
-
-            if (!cachedFieldInfos.TryGetValue(type, out FieldInfo[] fieldInfos))
-            {
-                fieldInfos = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                cachedFieldInfos.Add(type, fieldInfos);
-            }
-
-            for (int i = 0; i < fieldInfos.Length; i++)
-            {
-                FieldInfo fieldInfo = fieldInfos[i];
-
-                // copy everything.
-                fieldInfo.SetValue(directorCard, fieldInfo.GetValue(card));
-            }
+            DirectorCard directorCard = (DirectorCard)Activator.CreateInstance(card.GetType());
+
+            // copy everything.
+            CopyInstanceFields(card, directorCard);
 
             // Only the spawn card differs; every other copied field stays as it was in the
             // original.
@@ -134,19 +140,8 @@
                 DirectorCard choiceCard = choiceInfo.value;
                 if (choiceCard != null && choiceCard.spawnCard && choiceCard.spawnCard is CharacterSpawnCard characterSpawnCard && !neverChampionSpawnCards.Contains(characterSpawnCard))
                 {
-                    // On a cache miss the card is inspected once: its prefab's CharacterMaster
-                    // must point to a body prefab flagged as champion. If any link in that chain
-                    // is missing, cheapSpawnCard stays null.
-                    if (!spawnCardToCheapSpawnCard.TryGetValue(characterSpawnCard, out CharacterSpawnCard cheapSpawnCard) &&
-                        characterSpawnCard.prefab && characterSpawnCard.prefab.TryGetComponent(out CharacterMaster master))
-                    {
-                        CharacterBody characterBody = master.bodyPrefab ? master.bodyPrefab.GetComponent<CharacterBody>() : null;
-                        if (characterBody && characterBody.isChampion)
-                        {
-                            cheapSpawnCard = CreateCheapSpawnCard(characterSpawnCard);
-                            spawnCardToCheapSpawnCard.Add(characterSpawnCard, cheapSpawnCard);
-                        }
-                    }
+                    // Null when the card is not a champion or the chain from prefab to body is broken.
+                    CharacterSpawnCard cheapSpawnCard = GetCheapSpawnCard(characterSpawnCard);
 
                     if (cheapSpawnCard)
                     {
@@ -172,6 +167,43 @@
             return weightedSelection;
         }
 
+        /// <summary>
+        /// Returns the cached cheap copy of a spawn card, creating and caching it on first sight if
+        /// the card spawns a champion. Returns null when the card is not a champion or the prefab,
+        /// master or body needed to tell is missing.
+        /// </summary>
+        public static CharacterSpawnCard GetCheapSpawnCard(CharacterSpawnCard characterSpawnCard)
+        {
+            if (spawnCardToCheapSpawnCard.TryGetValue(characterSpawnCard, out CharacterSpawnCard cheapSpawnCard))
+            {
+                return cheapSpawnCard;
+            }
+
+            if (!IsChampionSpawnCard(characterSpawnCard))
+            {
+                return null;
+            }
+
+            cheapSpawnCard = CreateCheapSpawnCard(characterSpawnCard);
+            spawnCardToCheapSpawnCard.Add(characterSpawnCard, cheapSpawnCard);
+            return cheapSpawnCard;
+        }
+
+        /// <summary>
+        /// A spawn card counts as a champion when its prefab's CharacterMaster points to a body
+        /// prefab whose CharacterBody is flagged as champion. Any missing link means it is not.
+        /// </summary>
+        public static bool IsChampionSpawnCard(CharacterSpawnCard characterSpawnCard)
+        {
+            if (!characterSpawnCard.prefab || !characterSpawnCard.prefab.TryGetComponent(out CharacterMaster master))
+            {
+                return false;
+            }
+
+            CharacterBody characterBody = master.bodyPrefab ? master.bodyPrefab.GetComponent<CharacterBody>() : null;
+            return characterBody && characterBody.isChampion;
+        }
+
         public override void Uninstall(Run run)
         {
             On.RoR2.DirectorCardCategorySelection.GenerateDirectorCardWeightedSelection -= DirectorCardCategorySelection_GenerateDirectorCardWeightedSelection;
